When today's timetable is already on the phone, a load still uses none of it until the server has answered. If the line update check or the download fails, the user gets an error and no timetable, although a good copy for today was at hand.

Today's copy should come into use straight away and stay in use when the server cannot be reached. If it proves out of date, the fresh timetable replaces it, so listeners may be told of an update twice in one load. Selecting a service should not wait when today's timetable already has it.

The load treats today's copy as a candidate, not as something to use. It takes data from memory when _loadedDataKey matches the key, or reads the stored binary, and then holds it in a local variable. QueryServices is assigned only after the update check and any download are over. Until then nothing that reads QueryServices can benefit from a copy that is already in hand.

The cost shows when a call fails. The whole sequence sits in one try block, so an exception from HasLineUpdatesAsync jumps past the assignment to QueryServices and lands in the catch. The local copy is lost with it. The same happens one step later: a copy found out of date is set to null before GetDMSDataAsync runs, so a failed download leaves nothing to fall back on, even though slightly old departures for today beat an empty screen.

Take region 7 on a phone that holds a stored copy for today, started without a connection. Under the present lines data is loaded, HasData is true, checkForUpdates is true, the check throws, and QueryServices keeps whatever it had, which on a fresh start is the empty DMSData. With the new order the copy is published first, the check throws afterwards, and QueryServices still holds region 7's timetable.

The second example has a connection. The copy for region 7 is out of date and the check returns true. Today one publication happens, after the download. With the new order there are two: the copy at once, then the downloaded data. If the download throws between them, the first publication stands. If the check returns false, there is just one publication, and it comes before the check instead of after it.

I consider a narrower answer, which is to catch failures around the check and the download and publish the copy only then. It keeps a single publication per load, but a slow connection would still make the user wait for a timeout before seeing data that is on the phone. Publishing first covers the failing and the slow case with one rule, and needs no extra catch: the existing one keeps receiving the exception, so errors stay reported as they are.

The price is that DMSDataUpdatedMessage can be sent twice in one load, and RichServices refilled twice. I accept that because the message already says only that the data is new, and a page that handles one reload should handle another. It is still worth checking that no listener does something meant to happen once per load. The progress message keeps covering the whole load, since ending it early could confuse whoever shows it.

Publishing happens in two situations now, so it belongs in one method that does the region comparison, the two assignments, the rich item rebuild and the message. It reports whether it published, because a downloaded timetable must be saved only if its region was still chosen when it arrived. That is what the present early return achieves, and the save itself keeps its place after publishing, with the same key and the same expiry tomorrow.

A region change needs more care than before. Rebuilding the rich items awaits several things, so the user can move from region 7 to region 9 while region 7's copy is being published. If the first load then went on to its check, it would ask about a region nobody wants any more, and the answer probably goes into a cache entry that regions share. So I compare the region once more after publishing the copy and stop there if it differs.

The same window affects UpdateRichServiceItems. It builds its items from QueryServices at the start and refills RichServices only after the awaits. An older rebuild that finishes last would put region 7's services back over region 9's. With two publications per load such overlaps become likelier. I remember which timetable the items come from and skip the refill when QueryServices is a different object by then. Whoever replaced it runs a rebuild of its own and fills the collection.

GetServiceAndRoutes has to follow, or half the benefit is lost. It awaits _initTask unconditionally, so without a connection a tapped service would still wait for the check to give up, although QueryServices can already answer. I let it answer at once when the timetable in use is today's for the chosen region and contains the service. If the lookup gives null, it waits for the load and looks again, because a download may bring a new line.

That shortcut must not answer from the wrong timetable. QueryServices keeps the previous region's data until a new load publishes, so merely being non-empty proves nothing. Comparing _loadedDataKey with the key for the current region and day settles it: after a change from 7 to 9 the keys differ, and the selection waits as today. The trade is that a selection made during the check may show a route the server has since updated; I find that better than a stalled tap.

The key is now needed both by the load and by that comparison, so it should be built in one place. Its text must stay exactly as it is, prefix, region id and date, because files already on phones are found by it. Departures are dated when the data is built, which is why a copy from yesterday remains unusable and I do not fall back to one, even offline.

Some cases should not move. With useStoredData false no copy is looked up, so the load goes straight to the download and publishes once. An empty copy counts as none and leads to a download. With checkForUpdates false, a copy with content is published and the load ends. The service is a singleton, so the in-memory timetable outlives any single page, and a repeated load for the same region and day still skips storage.

Tests should pin the order and the failures. With a stored copy and an update check that throws, QueryServices must hold the copy and the error must still be reported. With an outdated copy and a failing download, the same. With a successful download, the updated message arrives twice and only the downloaded data is saved. I would also hold the check open and assert that GetServiceAndRoutes returns a known service before it completes, while an unknown code waits, and that a region change during the rebuild leaves no old services in RichServices.

@@ -1,11 +1,12 @@
 /*
  * Sits between the app's pages and the API, and keeps reads in an in-memory cache with per-key
  * lifetimes. Writes and messenger events clear or expire those cache entries. The timetable for
- * the chosen region comes from the in-memory copy or a stored file for today. That copy is checked
- * against the server's line update times, and if it is missing, empty or out of date, a new one is
- * downloaded. The result becomes QueryServices and is wrapped into RichServices with favourites,
+ * the chosen region comes from the in-memory copy or a stored file for today. That copy is put to
+ * use at once and then checked against the server's line update times. If it is missing, empty or
+ * out of date, a new one is downloaded and takes its place. If the server cannot be reached, the
+ * copy stays in use. The timetable in use is QueryServices, wrapped into RichServices with favourites,
  * subscriptions and service updates. InitDMSData shares a running load through _initTask and
- * _initRegionId. A load whose region changed while it ran drops its result.
+ * _initRegionId. A load whose region changed while it ran publishes no further timetable.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -46,14 +47,15 @@
     readonly IAuthenticationService _authenticationService;
 
     /// <summary>
-    /// The latest timetable load. GetServiceAndRoutes waits on it, and InitDMSData returns it to
-    /// callers for the same region.
+    /// The latest timetable load. GetServiceAndRoutes waits on it when the timetable in use cannot
+    /// answer, and InitDMSData returns it to callers for the same region.
     /// </summary>
     Task? _initTask;
     int? _initRegionId;
     /// <summary>
     /// The dataKey that QueryServices was loaded under, so a reload for the same region on the same
-    /// day reuses it without reading storage.
+    /// day reuses it without reading storage, and a selection can tell whether it is today's
+    /// timetable for the chosen region.
     /// </summary>
     string? _loadedDataKey;
     /// <summary>
@@ -62,7 +64,8 @@
     Task<MapThemes>? _mapThemes;
 
     /// <summary>
-    /// Replaced whole by each completed load and empty until the first one.
+    /// Replaced whole each time a load publishes a timetable, which happens twice when today's copy
+    /// proves out of date. Empty until the first one.
     /// </summary>
     public DMSData QueryServices { get; private set; } = new();
     public ObservableCollection<RichServiceItem> RichServices { get; } = [];
@@ -145,7 +148,7 @@
 
     /// <summary>
     /// Example: two calls for region 7 during its load both get the same task. A call for region 9
-    /// starts a second load, and the first load later drops its result at the region check.
+    /// starts a second load, and the first load then publishes no further timetable.
     /// </summary>
     public Task InitDMSData(bool useStoredData = true, bool checkForUpdates = true)
     {
@@ -157,6 +160,48 @@
         return _initTask = LoadDMSDataAsync(useStoredData, checkForUpdates);
     }
 
+    /// <summary>
+    /// Departures are dated when the data is built, so a copy serves its region and its day only.
+    /// </summary>
+    static string TodaysDataKey(int regionId) => $"{KEY_DMS_DATA}_{regionId}_{DateTime.Today:yyyyMMdd}";
+
+    /// <summary>
+    /// False until the chosen region's own timetable is published, and again once the day is over.
+    /// </summary>
+    bool IsTodaysDataInUse => RegionId is { } regionId && _loadedDataKey == TodaysDataKey(regionId);
+
+    /// <summary>
+    /// The copy in memory or else the stored one; null when there is none or it is empty.
+    /// </summary>
+    async Task<DMSData?> FindTodaysCopyAsync(string dataKey)
+    {
+        var copy = _loadedDataKey == dataKey ? QueryServices : await StorageHelper.LoadBinaryDataAsync<DMSData>(dataKey);
+        return copy?.HasData() == true ? copy : null;
+    }
+
+    /// <summary>
+    /// Puts a timetable to use and tells the listeners. False when another region was chosen since
+    /// its load began, in which case nothing changes.
+    /// </summary>
+    async Task<bool> PublishAsync(int regionId, string dataKey, DMSData data)
+    {
+        // The region changed while this one loaded: its own load takes over.
+        if (regionId != RegionId)
+            return false;
+
+        QueryServices = data;
+        _loadedDataKey = dataKey;
+        // Rich items are rebuilt before DMSDataUpdatedMessage is sent, so listeners see the
+        // new collection.
+        await UpdateRichServiceItems();
+        WeakReferenceMessenger.Default.Send(new DMSDataUpdatedMessage());
+        return true;
+    }
+
+    /// <summary>
+    /// Today's copy is published before the server is asked for anything. Example: with a stored
+    /// copy and no connection, the copy is in use and the failed check is reported.
+    /// </summary>
     async Task LoadDMSDataAsync(bool useStoredData, bool checkForUpdates)
     {
         // With no region, nothing loads and no messages are sent, because this returns before the
@@ -168,42 +213,30 @@
         {
             WeakReferenceMessenger.Default.Send(new DMSDataUpdatingMessage(true, "Loading service data..."));
 
-            // Departures are dated when the data is built, so a stored copy serves its day only.
-            string dataKey = $"{KEY_DMS_DATA}_{region.Id}_{DateTime.Today:yyyyMMdd}";
+            string dataKey = TodaysDataKey(region.Id);
             // Deletes stored copies whose collection expiry has passed; each copy is registered to
             // expire the day after it was saved.
             await StorageHelper.RemoveExpiredBinaryData<DMSData>(KEY_DMS_DATA);
 
-            DMSData? data = null;
-            if (useStoredData)
-                data = _loadedDataKey == dataKey ? QueryServices : await StorageHelper.LoadBinaryDataAsync<DMSData>(dataKey);
-
-            // Only data with content is checked. Any newer or unknown line on the server discards
-            // the whole copy so that it is downloaded.
-            if (data?.HasData() == true && checkForUpdates && await HasLineUpdatesAsync(region.Id, data))
-                data = null;
-
-            // True for null or empty data, which includes every call with useStoredData false and
-            // every copy discarded above.
-            bool downloaded = data?.HasData() != true;
-            if (downloaded)
+            if (useStoredData && await FindTodaysCopyAsync(dataKey) is { } copy)
             {
-                WeakReferenceMessenger.Default.Send(new DMSDataUpdatingMessage(true, "Optimising service data..."));
-                data = new DMSData(await _apiService.GetDMSDataAsync(region.Id, null));
+                // If the check or the download below throws, this copy stays in use.
+                await PublishAsync(region.Id, dataKey, copy);
+
+                // Another region may have been chosen meanwhile, and its load does its own check.
+                if (region.Id != RegionId)
+                    return;
+
+                // Any newer or unknown line on the server means that the whole timetable is
+                // downloaded again.
+                if (!checkForUpdates || !await HasLineUpdatesAsync(region.Id, copy))
+                    return;
             }
 
-            // The region changed while this one loaded: its own load takes over.
-            if (region.Id != RegionId)
-                return;
-
-            QueryServices = data;
-            _loadedDataKey = dataKey;
-            // Rich items are rebuilt before DMSDataUpdatedMessage is sent, so listeners see the
-            // new collection.
-            await UpdateRichServiceItems();
-            WeakReferenceMessenger.Default.Send(new DMSDataUpdatedMessage());
-
-            if (downloaded)
+            WeakReferenceMessenger.Default.Send(new DMSDataUpdatingMessage(true, "Optimising service data..."));
+            var data = new DMSData(await _apiService.GetDMSDataAsync(region.Id, null));
+
+            if (await PublishAsync(region.Id, dataKey, data))
             {
                 // Saved after publishing. A failed save is reported as an ExceptionMessage, but
                 // the new data is already in use.
@@ -245,8 +278,10 @@
 
     public async Task UpdateRichServiceItems()
     {
+        // Remembered because a load may publish another timetable during the awaits below.
+        var source = QueryServices;
         // Built into a list first so that RichServices changes only once, on the main thread.
-        var items = QueryServices.GetServices().Select(x => new RichServiceItem(_serviceProvider, x)).ToList();
+        var items = source.GetServices().Select(x => new RichServiceItem(_serviceProvider, x)).ToList();
         var favourites = _favouritesService.Services();
         // Either value may be null when unknown, and each item is given the null as is.
         var subscriptions = await GetSubscriptionsOrNullAsync();
@@ -260,6 +295,11 @@
             await item.UpdateServiceUpdatesDataKnowledge(serviceUpdates);
         }
 
+        // These items belong to a timetable no longer in use. The load that replaced it runs its
+        // own rebuild, which must not be overwritten by this older one.
+        if (!ReferenceEquals(source, QueryServices))
+            return;
+
         // Pages hold this collection, so it is refilled rather than replaced.
         await MainThread.InvokeOnMainThreadAsync(() =>
         {
@@ -314,7 +354,13 @@
 
     public async Task<ServiceItem?> GetServiceAndRoutes(List<string> tmcs)
     {
-        // A selection made while the timetable loads waits for it.
+        // Today's timetable for the chosen region answers at once, even while the server is still
+        // being asked for a newer one.
+        if (IsTodaysDataInUse && QueryServices.GetService(tmcs) is { } service)
+            return service;
+
+        // Otherwise a selection made while the timetable loads waits for it: the region's data is
+        // not there yet, or the service may be on a line that the download brings.
         if (_initTask != null)
             await _initTask;
         return QueryServices.GetService(tmcs);
